Branch numbers do not reliably lead to the right branch. When a structure file lists a new branch without a number, the number it is given may be one the same file states for another new branch further down, so both end up with it. And when a number still stands on a branch that is no longer in use, looking it up can return that old branch although a current one carries the same number. Numbers handed out during an update must stay clear of those the file states for new branches, and a lookup must prefer a branch in use. Otherwise payments get attributed to the wrong branch.

A branch number is supposed to identify a branch, and two spots in this class let it point at the wrong one. The first is in Update, where a branch the file lists for the first time gets its FilialNummer. The second is getCPBranchByFilialNummer, which takes the first branch with a matching number and never looks at its state.

In Update, the object initializer tries to parse the BranchNumber attribute. If that fails, it falls back to the highest FilialNummer of all known branches plus one. "Known" means known at that moment: branches further down the file have not been added yet, so their stated numbers play no part in the maximum. The fallback can therefore hand out a number that the file itself claims a few elements later.

Take a structure whose highest number is 5 and a file that lists two new branches: X without a BranchNumber, then Y with BranchNumber 6. Under the present lines X gets 5 + 1 = 6, and Y then parses its own 6. Both carry 6, and since X is added first within the same central, a lookup for 6 returns X. The branch that really owns the number is never found through it. With Y listed before X there is no clash, because X would then see 6 as the maximum and get 7. The outcome depends on the order of elements in a file, which nobody should have to think about.

The cure is to know which numbers the file states for new branches before any number is handed out. I collect them in one pass before the main loop, and the fallback then steps past any of them. In the example the reserved set is {6}, the candidate for X starts at 6, is found reserved and becomes 7, while Y keeps 6. The number a file states always wins over one this class makes up, which is the right priority: the stated one is probably what appears in payment records.

I consider simply taking the maximum over known and stated numbers together. That avoids the clash as well, but it changes results that are fine today. On an empty structure with a file stating 1, none and 3 in that order, the middle branch gets 2 at present, and nothing is wrong with that. A combined maximum would give it 4. Starting at the same candidate as today and only skipping reserved values leaves it at 2, so only the cases that would collide come out differently.

Numbering in two passes, stated branches first and the rest afterwards, is another possibility. It would mean either adding branches out of file order or patching numbers in later, and the former disturbs the order of branches in a central and of the returned messages. A set gathered up front leaves the loop as it is.

Only new branches count towards the reserved set. The number in the file is read solely where getCPBranch finds nothing, so a number stated for an already known branch is never applied to it. That branch may have been renumbered by hand since; reserving the file's value would push a new branch off a number nobody holds. I therefore test each element's LocationId against the known branches while collecting, with the same empty-string default the loop uses for a missing attribute.

The reading of the attribute is now needed in two places, for reserving and for assigning, and the two must agree on what counts as a stated number. I put the parse into one small function that yields null when there is no readable value. The initializer already sits four levels deep inside Update, so I also move the creation of a branch into its own method, next to the numbering it depends on. The other attributes keep their names and their empty-string defaults.

The second weakness concerns numbers that are legitimately reused. Suppose a branch with number 12 becomes INEXISTING, and the file lists a new location that states 12 because it replaces the old one. The present lookup walks all branches and returns the first with 12. If the old branch stands first, which is natural since it was added earlier, every lookup for 12 yields the retired branch.

The integrity check does not guard against this. It builds its list from branches that are NEW, EXISTING or Extended and groups that list by number, so an INEXISTING branch sharing 12 with an active one does not even enter the comparison. That is sensible, because such a pair is no configuration mistake. It does mean the lookup itself has to make the choice, and the class already has the right notion of a branch in use to base it on.

So I give that notion a single home and let both the integrity check and the lookup use it. The check gets exactly the same three states as now. The lookup first searches the branches in use and only then all of them. For number 12 it now returns the replacement. If no replacement exists, it still returns the retired branch as today, which matters because late payments for a closed branch may well arrive. An unknown number still gives null.

The ESR import finds its branch by passing a record's BranchNumber to this lookup, so that is where a wrong answer hurts most. The branch edit form uses the same lookup; for a number shared between a retired and a current branch it will now get the current one. I think that is what the form wants, but it is worth checking how it behaves when someone opens the retired branch of such a pair.

Some things I leave alone on purpose. Two active branches that already share a number in a saved structure are not renumbered, since nothing tells which of them was numbered automatically, and the integrity check still sees both. The same goes for a file stating a number that an active known branch already holds: the file's value is taken as it is. A stated 0 is also stored unchanged, and the integrity check keeps excluding it from its grouping.

Tests should pin down the unnumbered branch listed before one that states the next number, expecting 7 and 6 from a highest known number of 5, and the reverse order giving the same pair. The file with 1, none and 3 on an empty structure should still give 2 in the middle, which guards against skipping too eagerly. A run of stated numbers, say 6 and 7 after the unnumbered branch, should yield 8. For the lookup, one case needs a retired branch ahead of an active one with the same number, and one needs the retired branch alone, still being found. The comment on Update should state the numbering rule as well, because it describes what the file does to the structure and says nothing about numbers today.

@@ -37,15 +37,34 @@
 			get { return CPCentrals.SelectMany(c => c.CPBranches); }
 		}
 
+		/// <summary>
+		/// The branches in use: new or existing by the structure file, or added by hand. Inexisting,
+		/// deactivated and deleted branches are not among them.
+		/// </summary>
+		private IEnumerable<CPBranch> ActiveBranches
+		{
+			get
+			{
+				return AllBranches.Where(b => b.CPState == CPState.NEW || b.CPState == CPState.EXISTING
+					|| b.CPState == CPState.Extended);
+			}
+		}
+
 		/// <summary>The branch with this LocationId, or null.</summary>
 		public CPBranch getCPBranch(string locationId)
 		{
 			return AllBranches.FirstOrDefault(b => b.LocationId == locationId);
 		}
 
+		/// <summary>
+		/// The branch with this branch number, or null. The number may still stand on a branch no
+		/// longer in use, for example one replaced by a new location: a branch in use goes first,
+		/// the old one is returned only when no branch in use has the number.
+		/// </summary>
 		public CPBranch getCPBranchByFilialNummer(long filialNummer)
 		{
-			return AllBranches.FirstOrDefault(b => b.FilialNummer == filialNummer);
+			return ActiveBranches.FirstOrDefault(b => b.FilialNummer == filialNummer)
+				?? AllBranches.FirstOrDefault(b => b.FilialNummer == filialNummer);
 		}
 
 		public CPBranch[] getBranchesByState(CPState state)
@@ -64,7 +83,9 @@
 		/// branches, terminals; the endpoint comes from the file name). A branch or terminal of the
 		/// file not yet known is added as NEW; a known one listed again is EXISTING; a known one the
 		/// file lacks becomes INEXISTING. Branches added by hand (Extended), deactivated or deleted
-		/// keep their state. Returns one message per branch or terminal that became NEW or
+		/// keep their state. A new branch takes the branch number the file states for it; when the
+		/// file states none, it gets the next number above all known ones that the file does not
+		/// state for another new branch. Returns one message per branch or terminal that became NEW or
 		/// INEXISTING (none when nothing changed).
 		/// </summary>
 		public List<MessageObject> Update(string structureFile)
@@ -73,6 +94,7 @@
 			XElement root = XDocument.Load(structureFile).Root;
 			EndpointPMS pms = Utils.GetEndpointPMS(structureFile);
 			HashSet<string> seen = new HashSet<string>();
+			HashSet<long> reservedNumbers = getReservedNumbers(root);
 			foreach (XElement centralElement in root.Elements("Central"))
 			{
 				string centralId = (string)centralElement.Attribute("Id") ?? "";
@@ -90,18 +112,7 @@
 					CPBranch branch = getCPBranch(locationId);
 					if (branch == null)
 					{
-						long number;
-						branch = new CPBranch
-						{
-							LocationId = locationId,
-							BranchId = (string)branchElement.Attribute("BranchId") ?? "",
-							CommonName = (string)branchElement.Attribute("Name") ?? "",
-							Street = (string)branchElement.Attribute("Street") ?? "",
-							PostalCode = (string)branchElement.Attribute("PostalCode") ?? "",
-							City = (string)branchElement.Attribute("City") ?? "",
-							FilialNummer = long.TryParse((string)branchElement.Attribute("BranchNumber"), out number)
-								? number : AllBranches.Select(b => b.FilialNummer).DefaultIfEmpty(0).Max() + 1
-						};
+						branch = createBranch(branchElement, locationId, reservedNumbers);
 						central.CPBranches.Add(branch);
 						report(messages, branch.Description, CPState.NEW);
 					}
@@ -146,6 +157,55 @@
 			return messages;
 		}
 
+		private CPBranch createBranch(XElement branchElement, string locationId, HashSet<long> reservedNumbers)
+		{
+			return new CPBranch
+			{
+				LocationId = locationId,
+				BranchId = (string)branchElement.Attribute("BranchId") ?? "",
+				CommonName = (string)branchElement.Attribute("Name") ?? "",
+				Street = (string)branchElement.Attribute("Street") ?? "",
+				PostalCode = (string)branchElement.Attribute("PostalCode") ?? "",
+				City = (string)branchElement.Attribute("City") ?? "",
+				FilialNummer = getStatedNumber(branchElement) ?? getFreeNumber(reservedNumbers)
+			};
+		}
+
+		/// <summary>The branch number the file states for a branch, or null when there is no readable one.</summary>
+		private static long? getStatedNumber(XElement branchElement)
+		{
+			long number;
+			if (long.TryParse((string)branchElement.Attribute("BranchNumber"), out number))
+				return number;
+			return null;
+		}
+
+		/// <summary>
+		/// The numbers the file states for branches not yet known. Known branches keep the number
+		/// they have, so what the file states for them is not reserved.
+		/// </summary>
+		private HashSet<long> getReservedNumbers(XElement root)
+		{
+			HashSet<long> reservedNumbers = new HashSet<long>();
+			foreach (XElement branchElement in root.Elements("Central").Elements("Branch"))
+			{
+				string locationId = (string)branchElement.Attribute("LocationId") ?? "";
+				long? stated = getStatedNumber(branchElement);
+				if (stated.HasValue && getCPBranch(locationId) == null)
+					reservedNumbers.Add(stated.Value);
+			}
+			return reservedNumbers;
+		}
+
+		/// <summary>The next number above those of all known branches that is not reserved.</summary>
+		private long getFreeNumber(HashSet<long> reservedNumbers)
+		{
+			long number = AllBranches.Select(b => b.FilialNummer).DefaultIfEmpty(0).Max() + 1;
+			while (reservedNumbers.Contains(number))
+				number++;
+			return number;
+		}
+
 		private static void report(List<MessageObject> messages, string what, CPState state)
 		{
 			messages.Add(new InfoMessage(Classification.Information, Resource.GetEnumString(state), what));
@@ -157,8 +217,7 @@
 		/// </summary>
 		public void checkIntegrity(ref List<MessageObject> messages)
 		{
-			List<CPBranch> active = AllBranches.Where(b => b.CPState == CPState.NEW || b.CPState == CPState.EXISTING
-				|| b.CPState == CPState.Extended).ToList();
+			List<CPBranch> active = ActiveBranches.ToList();
 
 			foreach (IGrouping<long, CPBranch> group in active.Where(b => b.FilialNummer != 0).GroupBy(b => b.FilialNummer))
 			{
